Cancelling an edit on a digital output restores its HardwareId, but what depends on that id stays behind. HardwareIdDecoded keeps describing the discarded id, and the system hardware elements that were refreshed when the id changed are not refreshed again, so they can go on showing the cancelled assignment. A PropertyChanged handler for HardwareId can also still read the previous decoder. HardwareIdDecoded should always match the current HardwareId, and an undo that brings back another id should refresh both hardware elements involved, just as assigning HardwareId does.

The digital output stores its hardware link as one managed property, HardwareId, and two things hang off it: the cached decoder behind HardwareIdDecoded, and the containment shown by the matching system hardware elements. The only place that keeps either of them current is the HardwareId setter. It reads the old id, calls SetProperty, sets the cached decoder to null, and then calls RefreshApplicationContainment for the old id and the new one.

That works only as long as the setter is the only way the id can change, and it is not. This is a CSLA business object with n-level undo, so cancelling an edit puts the managed property value back from a snapshot without going through the setter. The decoder field carries NotUndoable, so the undo does not touch it. Its own comment mentions the null it may hold after deserialization, but not the wrong id it may hold after an undo.

Take an output fetched with id "A". The user assigns "B", something reads HardwareIdDecoded, and the edit is cancelled. Under the present getter the field is not null, so the decoder built from "B" is returned although HardwareId reads "A" again. Nothing corrects this until HardwareId is next assigned or the object is replaced by a deserialized copy. With the new getter the remembered id "B" differs from the current "A", so a decoder for "A" is built and returned.

The same sequence upsets the hardware side. Assigning "B" refreshes the elements for "A" and "B"; cancelling refreshes neither, so the element for "B" probably still presents itself as used and the one for "A" as free. The add/remove control in the presentation layer assigns HardwareId directly from a hardware element, so reassigning an output is an ordinary user action, and backing out of it should be just as ordinary.

There is a smaller fault inside the setter too. CSLA raises PropertyChanged from within SetProperty, and the cache is set to null only after that call returns. A handler that reacts to HardwareId by reading HardwareIdDecoded therefore gets the decoder for the old id, if one is cached. Going from "A" to "B", it sees "B" in HardwareId and the details of "A" in the decoder.

The obvious repair would be to set the cache to null in more places: before SetProperty, after it, and again once an undo completes. I don't like that, because it depends on ordering. The base class probably announces changed properties while it is finishing an undo, and a listener reading the decoder at that moment would still get the old one. Clearing before SetProperty has a similar gap, because anything that reads the decoder before the value is stored would cache the old one again.

So I tie the decoder to the id it was built from. DecodeHardwareId sets the decoder and decodedHardwareId together, and the getter compares that id with the current one on every read. The cache is then right however the property value came to change, and the setter no longer has to clear anything. If the decoder constructor throws, neither field is assigned, so a failed decode cannot leave a mismatched pair behind.

The containment refresh cannot be solved lazily in the same way, because the hardware elements have to be told. For that I override UndoChangesComplete, which CSLA calls once the snapshot values are back. By then the discarded id is gone from the managed property, so the object needs its own memory of it. That is linkedHardwareId, marked NotUndoable so that it survives the undo. In the example it holds "B" while HardwareId reads "A"; the two differ, and both elements are refreshed.

The override calls the base method first, so whatever the base classes do at that point happens as it does today. It refreshes only when the ids differ, so cancelling an edit that only touched the name or the texts costs one string comparison and, on an object fetched or created in this process, reaches no hardware element. Nested edits come out right as well: with "A" changed to "B" at one level and to "C" at the next, cancelling the inner level refreshes "C" and "B", and cancelling the outer one refreshes "B" and "A".

When several outputs in a list are cancelled together, each one undoes itself in turn, and an element may be refreshed while a sibling still holds its discarded id. Suppose two outputs have swapped "A" and "B". The first undo refreshes both elements while the second output is not yet restored, but the second undo refreshes both again. The last refresh therefore happens when all the ids are back, which is what counts, provided the refresh recomputes from the current outputs, as it probably does.

Null needs some care. CSLA may read a string property loaded as null back as an empty string, and an exact comparison would then see two different ids where there is no hardware id at all. IsSameHardwareId treats null and empty as equal, so an output without an id keeps the decoder built in Child_Fetch and causes no refresh on undo. Child_Fetch still builds its decoder eagerly, so any exception the decoder raises for a bad id still surfaces at load time, as it does now.

I mark both new fields NonSerialized so that the serialized shape of the object does not change. As a result, linkedHardwareId is null on a deserialized copy. The setter therefore keeps taking the old id from HardwareId itself instead of relying on the memory, and assignments on such a copy refresh the same two elements as before. An undo on that copy refreshes the restored id, but it cannot know an id that was discarded before the copy was made. I accept that limit, because a new serialized field could break the reading of older payloads.

Two smaller effects remain. Assigning the id an output already has no longer discards the decoder, so the same instance comes back; that should matter to nobody, as the decoder is probably only read. And the getter now takes the id with ReadProperty instead of the public property, so that the comparison and the decode both work on the stored value. Child_Create and Child_Fetch record the loaded id as the linked one, since otherwise the first undo of any kind would trigger a needless refresh.

Tests should pin down the decoder after a cancelled reassignment, with the decoder read before the cancel so that the cache is really filled. A second test should read HardwareIdDecoded from a PropertyChanged handler and expect the new id. A third should count containment refreshes: two on assignment, two on a cancel that restores another id, and none on a cancel that leaves HardwareId alone. It is also worth checking against the CSLA version in use that the managed values are already restored when UndoChangesComplete runs, because the refresh depends on it.

@@ -36,14 +36,30 @@
 
         /// <summary>
         /// Cached decoder of HardwareId; it is excluded from serialization and undo snapshots, so
-        /// it can be null after deserialization and the HardwareIdDecoded getter rebuilds it on
-        /// first use.
+        /// it can be null after deserialization and can belong to a discarded id after an undo.
+        /// The HardwareIdDecoded getter rebuilds it in both cases.
         /// </summary>
         [NonSerialized]
         [NotUndoable]
         private HardwareIdDecoder hardwareIdDecoded;
 
         /// <summary>
+        /// The id hardwareIdDecoded was built from; only meaningful while that field is not null.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private string decodedHardwareId;
+
+        /// <summary>
+        /// The HardwareId the system hardware elements were last told about. It is kept out of the
+        /// undo snapshots on purpose, so that after an undo it still names the discarded id. It is
+        /// null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private string linkedHardwareId;
+
+        /// <summary>
         /// Id RW
         /// </summary>
         private static readonly PropertyInfo<Int32> idProperty = RegisterProperty<Int32>(typeof(GcDigitalOutput), new PropertyInfo<Int32>("Id", "Id"));
@@ -130,13 +146,11 @@
                 // The old value must be read before SetProperty overwrites it, so that the
                 // hardware element losing this output and the one gaining it are both refreshed.
                 var oldProp = this.HardwareId;
-                var newProp = value;
                 SetProperty(hardwareIdProperty, value);
-                // Clearing the cache makes the next read of HardwareIdDecoded decode the new id
-                // instead of returning the previous one.
-                hardwareIdDecoded = null;
-                RefreshApplicationContainment(oldProp);
-                RefreshApplicationContainment(newProp);
+                // The decoder needs no reset here: HardwareIdDecoded compares ids on every read,
+                // so even a PropertyChanged handler called from within SetProperty gets a decoder
+                // for the new id.
+                RefreshHardwareLink(oldProp);
           
             }
         }
@@ -157,6 +171,33 @@
         }
     
 
+        /// <summary>
+        /// Refreshes the hardware element that lost this output and the one that now has it, and
+        /// remembers the current id for a later undo.
+        /// </summary>
+        private void RefreshHardwareLink(string previousId)
+        {
+            var currentId = ReadProperty(hardwareIdProperty);
+            linkedHardwareId = currentId;
+            RefreshApplicationContainment(previousId);
+            RefreshApplicationContainment(currentId);
+        }
+
+        /// <summary>
+        /// An undo restores HardwareId from the snapshot without calling its setter, so the
+        /// hardware elements have to be refreshed here.
+        /// </summary>
+        protected override void UndoChangesComplete()
+        {
+            base.UndoChangesComplete();
+            // Undoing other properties leaves the id as it was, and then no hardware element is
+            // affected.
+            if (!IsSameHardwareId(linkedHardwareId, ReadProperty(hardwareIdProperty)))
+            {
+                RefreshHardwareLink(linkedHardwareId);
+            }
+        }
+
         public GcDigitalOutputState State
         {
             // Needs ParentAnalyzer to be set; the state is looked up by the pair ApplicationId and
@@ -168,12 +209,27 @@
         {
             get
             {
-                // The cached decoder is cleared when HardwareId is set and is rebuilt here
-                // on demand.
-                if (hardwareIdDecoded == null)
-                    hardwareIdDecoded = new HardwareIdDecoder(HardwareId);
+                // The cached decoder is only valid for the id it was built from. HardwareId can
+                // change through its setter or through an undo, so the ids are compared on every
+                // read.
+                var currentId = ReadProperty(hardwareIdProperty);
+                if (hardwareIdDecoded == null || !IsSameHardwareId(decodedHardwareId, currentId))
+                    DecodeHardwareId(currentId);
                 return hardwareIdDecoded;
             }
+        }
+
+        private void DecodeHardwareId(string id)
+        {
+            // If the decoder rejects the id, neither field changes and the pair stays consistent.
+            hardwareIdDecoded = new HardwareIdDecoder(id);
+            decodedHardwareId = id;
+        }
+
+        private static bool IsSameHardwareId(string first, string second)
+        {
+            // Null and empty both mean that no hardware is linked.
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         public GcSystemDigitalOutput System
@@ -464,6 +520,8 @@
             ParentAnalyzer = analyzer;
             var sample = new HardwareIdDecoder(element.HardwareId);
             LoadProperty(hardwareIdProperty, element.HardwareId);
+            // The starting point for detecting an undone HardwareId.
+            linkedHardwareId = element.HardwareId;
             // Id and Name start as the decoder's proposals for this hardware id, and the state
             // texts default to OFF and ON; other properties keep their type defaults.
             LoadProperty(idProperty, sample.ProposedId);
@@ -489,7 +547,9 @@
             LoadProperty(enableProperty, dto.Enable);
             LoadProperty(hardwareIdProperty, dto.HardwareId);
             // The decoder is built eagerly here, unlike the lazy path in HardwareIdDecoded.
-            hardwareIdDecoded = new HardwareIdDecoder(dto.HardwareId);
+            DecodeHardwareId(dto.HardwareId);
+            // The starting point for detecting an undone HardwareId.
+            linkedHardwareId = dto.HardwareId;
             LoadProperty(text0Property, dto.Text0);
             LoadProperty(text1Property, dto.Text1);
             // Null limit parts are stored as 0, the value the Limit, LimitApp and LimitRef getters
